PDATRelCollection raises CountChanged every time its number of relations changes. Code that clears and refills it, or adds many relations in a row, makes every subscriber react to each step, including half-finished states nobody wants to see. Callers should be able to wrap such work in BeginUpdate and EndUpdate and have subscribers told once, when the work is finished, and not at all if nothing happened. Wrapped sections may be nested. An EndUpdate with no open BeginUpdate should fail with an InvalidOperationException. Code that uses neither call must get the same notifications as today.

CountChanged is documented as triggering when the number of objects in the collection changes, and OnCountChanged does that in the plainest way: if there is a subscriber, it is called on the spot with the collection and null. OnClearComplete goes through OnCountChanged, and the members that add and remove relations probably do too, which I should confirm by reading them. Nothing in that path can wait, so one logical operation made of several steps is announced step by step.

This matters because the collection has a real listener. The PDAT class subscribes to both CountChanged and ItemChanged and fills the collection through Add, probably in a loop over the relations it reads. Whatever its handler does is then likely repeated for each relation. A caller that clears the collection and refills it also exposes the empty state to the handler before the new relations arrive.

Since OnCountChanged is the only place where the event is raised, it is the right place to hold it back. I keep a counter of open updates and a flag saying that a notification is owed. While the counter is above zero, OnCountChanged sets the flag and returns; otherwise it does exactly what it does now. BeginUpdate raises the counter and EndUpdate lowers it, and when the counter reaches zero with the flag set, the event goes out once. The members that call OnCountChanged need no change at all.

A method that appends a whole group of relations with one event would be the obvious alternative, but it only helps pure additions. It does nothing for clearing and refilling, or for a mix of insertions and removals, and each of those would want its own bulk method. A pair of calls around arbitrary work covers them all. I use a counter and not a simple boolean because a helper that opens its own update may be called from code that already has one open; with a boolean, the inner EndUpdate would release the event too early.

Take a subscribed collection on which Clear is called twice in a row. Today OnClearComplete runs twice and the subscriber is called twice. Between BeginUpdate and EndUpdate, the first Clear sets the flag, the second finds it already set, and EndUpdate takes the counter from 1 to 0 and raises the event once. If the same two calls sit inside two nested updates, the inner EndUpdate takes the counter from 2 to 1 and stays silent, and only the outer one notifies. An update with no changes inside leaves the flag false, so nothing is raised.

Some edges need a decision. An EndUpdate without an open update is a programming mistake; letting the counter go to -1 would make the next BeginUpdate bring it only to 0 and hold nothing back, so I throw InvalidOperationException before touching the counter. The flag is cleared before the event is raised, so a handler that opens and closes an update of its own starts clean and does not trigger a second notification for the old change. A caller whose work can throw should put EndUpdate in a finally block, or the event stays held back.

Clone builds a fresh PDATRelCollection and adds the items to it, so the copy starts with its own counter at zero even when the source is in the middle of an update. That is what I want, since nobody would ever close an update on the copy. The comment there already says that subscribers are not copied, and I extend it to cover this. The summary on CountChanged also has to mention the delayed notification. ItemChanged has its own raising method and is left alone.

Tests should pin down that a change outside any update still notifies immediately, that several changes inside one update give exactly one event and only at EndUpdate, that nesting defers to the outermost call, that an empty update is silent, that an unmatched EndUpdate throws, and that a clone taken during an open update notifies its own subscribers straight away.

@@ -10,13 +10,22 @@
 	public class PDATRelCollection : System.Collections.CollectionBase , ICloneable
 	{
 		/// <summary>
-		/// Triggers when the number of objects in the collection changes
+		/// Triggers when the number of objects in the collection changes. Changes made between
+		/// BeginUpdate and EndUpdate are reported once, by the outermost EndUpdate.
 		/// </summary>
 		internal event System.EventHandler CountChanged;
 		/// <summary>
 		/// Triggers when an object within the collection changes
 		/// </summary>
 		internal event System.EventHandler ItemChanged;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate
+		/// </summary>
+		private int m_UpdateLevel;
+		/// <summary>
+		/// True if a CountChanged was held back by an open update
+		/// </summary>
+		private bool m_CountChangePending;
 		/// <summary>
 		/// Initializes a new collection
 		/// </summary>
@@ -82,6 +91,31 @@
 			OnCountChanged();
 		}
 
+		/// <summary>
+		/// Holds back CountChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+		/// <summary>
+		/// Closes the update opened by the matching BeginUpdate. The outermost call raises
+		/// CountChanged once if it was held back in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_UpdateLevel--;
+			if (m_UpdateLevel == 0 && m_CountChangePending)
+			{
+				// Cleared first so that a handler can run an update of its own.
+				m_CountChangePending = false;
+				OnCountChanged();
+			}
+		}
+
 		protected override void OnClearComplete()
 		{
 			OnCountChanged();
@@ -101,6 +135,11 @@
 
 		private void OnCountChanged()
 		{
+			if (m_UpdateLevel > 0)
+			{
+				m_CountChangePending = true;
+				return;
+			}
 			if (CountChanged != null)
 				CountChanged(this, null);
 		}
@@ -114,8 +153,8 @@
 		/// </summary>
 		public object Clone()
 		{
-			// This is a shallow copy that shares the same PDATRel instances. Event subscribers are
-			// not copied.
+			// This is a shallow copy that shares the same PDATRel instances. Event subscribers and
+			// an open update are not copied.
 			PDATRelCollection collection = new PDATRelCollection();
 			for (int i=0; i<List.Count; i++)
 				collection.Add(this[i]);
